Biome layouts can't be reproduced. The manager seeds its biome generator from the system tick count at startup, so every session lays out Forest, CaveEnter, Cave and CaveExit chunks differently. There is also no way to learn which seed was used, or to start the sequence over during play. That makes a layout impossible to replay when a mob-spawning or art issue shows up in one particular cave, and tests can't pin an expected biome at a given X.

Wanted: an inspector seed where 0 keeps today's random behaviour, a readable record of the seed actually used, and a public way to discard the generated columns and regenerate from a chosen seed, with the visible tiles following immediately.

Today Awake builds the generator with `new System.Random(Environment.TickCount)`. It then sets `_genState` to Forest and starts generation at the column one full screen width left of the camera. The lengths of every following chunk come from that generator through `PickColumnsFor`. Forest and Cave chunks draw a distance with `NextDouble` and convert it to columns. The transitional chunks draw a column count with `Next(min, max + 1)`. Nothing else feeds the generator, so the whole layout is decided by the tick count at the moment Awake runs.

The seed is never kept, so a layout that is worth looking at again can't be rebuilt. Nor can anyone ask the manager how it came about. Mob code calls `GetBiomeForX` on the instance and treats anything that is not Forest as cave. A test that wants to check that mapping at a known X has to first find where the random generator happened to put a cave.

I want three things, and they all serve that one purpose. The first is a serialized `biomeSeed` in the inspector, where 0 means "random, as now". The second is a read-only `BiomeSeed` property that reports the seed actually in use, so a random run can be repeated. The third is a public `RestartBiomes(int seed)` for debugging and tests, which drops the stored columns and generates again.

To avoid two copies of the setup, I am moving the generator and generation-start code out of Awake into a private `ResetBiomeGeneration(float originX, int seed)`. Awake and the restart method both call it. Awake passes `_prevCamPos.x`, which holds the camera target's position (or zero) by the time that line runs. It passes `biomeSeed` as the seed.

Inside the helper, a seed of 0 is replaced by `Environment.TickCount`, so the default keeps the current per-session randomness. There is one extra wrinkle. If the tick count itself is 0, the stored seed would read as "random" when handed back, and the run would not repeat. So I map that single case to 1. The helper stores the result in `_biomeSeed`, builds `_rng` from it and clears `_biomeByColumn`. It then resets `_genState` to Forest and computes the start column exactly as Awake did before: `WorldXToColumn(originX - _camHalfWidth * 2f)`, followed by the first chunk's end column.

Ordering inside Awake matters. `PickColumnsFor` divides by `_stepRef`, and the start column needs `_camHalfWidth`. Both are already computed above the point where the old `_rng` line stood, so the call goes in that same spot. It still runs before `InitLayer`, so the first tiles query a ready generator.

Here is a worked example. Take an orthographic camera with size 5 and aspect 16/9, so `_camHalfWidth` is about 8.89. Take `_stepRef` as 10 and the camera at x = 0. The start column is floor(-17.78 / 10) = -2. The first Forest chunk then runs for ceil(dist / 10) columns, with dist drawn between 200 and 500, which gives 20 to 50 columns.

Under the present lines, two sessions started a moment apart get different `dist` draws, so the Forest-to-CaveEnter boundary moves. With `biomeSeed` set to 42, both sessions draw the same value and put the boundary in the same column. So `GetBiomeForX(250f)` answers the same way every time. That holds as long as the camera starts at the same X, because the start column depends on that X.

With `biomeSeed` left at 0, the behaviour matches today's, except that `BiomeSeed` now reports the drawn tick count. Setting that number in the inspector repeats the layout.

`RestartBiomes(seed)` takes its origin from the camera target's current X, falling back to `_prevCamPos.x` when there is no target. It does not recalculate the half-width. `RecalcCamHalfWidth` dereferences `cam`, and `LateUpdate` already refreshes `_camHalfWidth` every frame, so the stored value is current enough.

After resetting generation, the method calls the existing `ReplaceAllTilesAllLayers`. That destroys each live tile and spawns a new one at the same x through `SpawnTileForX`, which asks `GetBiomeForX` again. The visible strip therefore switches to the new sequence in one frame, in the current palette. The palette timer and `OnPaletteChanged` are left alone, because this is not a palette switch. Tile order, spacing and `accumX` also stay untouched, since that method copies each old position onto the new tile.

I considered only reseeding `_rng` and keeping the dictionary. It does not work. Columns already stored would keep their old states while only new columns followed the new seed, which is neither reproducible nor a restart.

I also considered restarting generation from the old start column instead of the camera. That would give the same layout for the same seed no matter where the restart happens, but it would force generation of every column between there and the camera in one call. It would also disagree with how Awake anchors the start. Anchoring to the camera keeps a restart equivalent to a fresh Awake at that spot. The cost is that columns left of the new start read as Forest through the existing fallback in `GetBiomeForColumn`, and I document that on the method.

Two comments become false and need mending. The one in `GetBiomeForColumn` says past columns remain as generated, which now holds only until a restart. The one in `ReplaceAllTilesAllLayers` says only the palette changes, which is no longer the only reason that method runs. The file's opening description also gains a sentence about the seed and the restart.

There are edge cases. A restart called with live tiles that were destroyed externally leaves those slots as they are, because `ReplaceAllTilesAllLayers` skips null tiles, the same as during a palette switch. If a layer's `tileWidth` is larger than the half-width, the leftmost tiles can sit left of the new start column and come back as Forest. The same thing already happens at startup. Repeating a layout also assumes the same `System.Random` implementation, which holds within one runtime.

Nothing callers use today changes shape. `GetBiomeForX`, `Instance`, `CurrentPalette` and the static palette event keep their signatures and behaviour. `new Layer { ... }` and `AddComponent` setups still work, because the new field defaults to 0.

A test should pin several things. Two managers with the same nonzero seed and the same camera start should report identical biomes over a range of X. A manager with seed 0 should report a nonzero `BiomeSeed`. After `RestartBiomes` with a given seed, the biomes should match those of a fresh manager given that seed at the same camera position. Finally, a restart should leave the tile count and tile x positions exactly as they were.

@@ -4,6 +4,8 @@
  * things: a per-column biome state and a timed global palette. Columns are fixed-width slices of
  * world X sized by the first layer's step. Biome states are generated lazily in the cycle Forest,
  * CaveEnter, Cave, CaveExit with random lengths and stored, so a revisited column keeps its state.
+ * The lengths come from a seeded generator: a fixed seed repeats the same sequence from the same
+ * starting camera position, and RestartBiomes discards the stored states and generates afresh.
  * A palette switch rebuilds every tile at once and raises a static event; Instance is set only in
  * Awake.
  */
@@ -38,6 +40,8 @@
     [Tooltip("CaveEnter/CaveExit uzunluğu kolon sayısı (tile genişliği bazlı). 2-5 önerilir.")]
     [SerializeField] private int transitionColumnsMin = 2;
     [SerializeField] private int transitionColumnsMax = 5;
+    [Tooltip("Seed for the biome sequence. 0 = random each session (see BiomeSeed for the one used).")]
+    [SerializeField] private int biomeSeed;
 
     [Header("Safety")]
     [SerializeField] private float maxCameraDeltaPerFrame;
@@ -107,6 +111,13 @@
     public PaletteType CurrentPalette => _palette;
 
     /// <summary>
+    /// The seed the current biome sequence was generated from. When the inspector seed is 0 this is
+    /// the randomly drawn one, so setting it in the inspector or passing it to RestartBiomes repeats
+    /// the sequence from the same starting camera position.
+    /// </summary>
+    public int BiomeSeed => _biomeSeed;
+
+    /// <summary>
     /// Static, so handlers receive palette changes from whichever instance raises them.
     /// </summary>
     public static event Action<PaletteType> OnPaletteChanged;
@@ -120,6 +131,7 @@
     // --- Biome generation (Column-chunk based) ---
     private readonly Dictionary<long, BiomeState> _biomeByColumn = new Dictionary<long, BiomeState>(2048);
     private System.Random _rng;
+    private int _biomeSeed;
     /// <summary>
     /// The first column with no generated state. Columns below it are either stored in the
     /// dictionary or lie left of where generation began.
@@ -148,14 +160,8 @@
         _stepRef = ComputeStepReference();
         if (_stepRef <= 0.001f) _stepRef = 10f;
 
-        _rng = new System.Random(Environment.TickCount);
-
-        _genState = BiomeState.Forest;
-        // Generation begins one full screen width left of the camera. Tiles further left read as
-        // Forest.
-        var startCol = WorldXToColumn(_prevCamPos.x - _camHalfWidth * 2f);
-        _genNextColumn = startCol;
-        _genStateEndColumn = _genNextColumn + PickColumnsFor(_genState);
+        // Seeds the generator and begins generation one full screen width left of the camera.
+        ResetBiomeGeneration(_prevCamPos.x, biomeSeed);
 
         foreach (var layer in layers)
             InitLayer(layer);
@@ -223,6 +229,37 @@
         return GetBiomeForColumn(col);
     }
 
+    /// <summary>
+    /// Discards every stored column state and generates a fresh sequence from the given seed
+    /// (0 = random), starting one screen width left of the camera's current position. Columns left
+    /// of that start read as Forest. All tiles are rebuilt at once in the current palette; the
+    /// palette timer and OnPaletteChanged are not touched.
+    /// </summary>
+    public void RestartBiomes(int seed)
+    {
+        float originX = cameraTarget ? cameraTarget.position.x : _prevCamPos.x;
+        ResetBiomeGeneration(originX, seed);
+        ReplaceAllTilesAllLayers();
+    }
+
+    private void ResetBiomeGeneration(float originX, int seed)
+    {
+        // Seed 0 asks for a random sequence; the drawn seed is kept so the run can be repeated.
+        if (seed == 0) seed = Environment.TickCount;
+        // A tick count of 0 would read as "random" again when passed back, so it becomes 1.
+        if (seed == 0) seed = 1;
+        _biomeSeed = seed;
+        _rng = new System.Random(seed);
+
+        _biomeByColumn.Clear();
+        _genState = BiomeState.Forest;
+        // Generation begins one full screen width left of the origin. Tiles further left read as
+        // Forest.
+        var startCol = WorldXToColumn(originX - _camHalfWidth * 2f);
+        _genNextColumn = startCol;
+        _genStateEndColumn = _genNextColumn + PickColumnsFor(_genState);
+    }
+
     private void UpdatePalettePhase()
     {
         // Uses scaled time, so the palette clock follows Time.timeScale.
@@ -253,7 +290,7 @@
 
     private BiomeState GetBiomeForColumn(long col)
     {
-        // Past columns remain as they were generated.
+        // Past columns remain as they were generated, until RestartBiomes discards them.
         if (col < _genNextColumn)
         {
             if (_biomeByColumn.TryGetValue(col, out var existing))
@@ -377,8 +414,8 @@
                 var t = layer.tiles[i];
                 if (!t) continue;
 
-                // The tile keeps its x, so only the palette changes; the biome is looked up again
-                // for the same column.
+                // The tile keeps its x and the biome is looked up again for the same column, so a
+                // palette switch changes only the palette and a biome restart shows the new sequence.
                 float x = t.position.x;
                 var p = t.position;
 
